Tapping Mukku in the order shop does nothing at all today: the tap handler checks for the friend island and then ends. While Mukku stands waiting at the shop, a tap should get a short, immediate happy reaction of about a second, after which normal waiting resumes. Taps on the friend island, while Mukku is doing anything else, or during a running reaction should stay without effect.

`TapFunassyi` is the entry point for a tap, and it has no effect. It asks `FriendIslandController.In ()` and has an empty body for the true case, with nothing after it for the false case. A tap on the friend island and a tap at home therefore end the same way. The class also declares `TOUCH_ACTION_TIME` as 1f next to the wait rates, which reads like the intended length of a reaction that was never wired up. I use that constant rather than pick a new duration.

The reaction belongs to waiting at the shop, so I keep it inside `WaitShop` instead of giving it a state of its own. A new state would have to be declared with the shared `State` values and would need a way back to waiting, which is a lot of machinery for one second of animation. A countdown held by this class is enough. The tap fills it, and `WaitShop` drains it by `Time.deltaTime` while asking for `AnimationType.GLAD` instead of `AnimationType.WAIT`. I expect GLAD to select the same jump that Mukku uses when an order is cleared, so no new clip should be needed. The call keeps `m_RandomVector` as its look target, so Mukku does not turn because of the tap.

The tap also has to stop the current clip. `SetCatAnimationVector` probably leaves a playing clip alone, so without the stop the reaction could start late or be missed when a long wait clip is running. The same guard means the last jump can finish slightly after the countdown, which looks better than cutting it off. A second tap during the reaction is ignored, because otherwise rapid tapping would keep restarting the jump from its first frame. While the countdown runs, `WaitShop` returns before it advances `m_AnimationTimer`, so the next random turn is simply postponed by the length of the reaction.

Take a tap in `State.WAITSHOP` away from the friend island, with frames of 0.25 seconds. Under the present lines every following frame asks for WAIT, exactly as if nothing had happened. Under the new lines the countdown starts at 1 and goes to 0.75, 0.5, 0.25 and 0, so four frames ask for GLAD and the fifth asks for WAIT again. The same tap in `State.MOVESTART` leaves the countdown at 0 and the clip untouched, so a walk is not disturbed.

If the state changes during a reaction, the remainder is left unused, since only `WaitShop` drains it. At worst a later wait would open with less than a second of jumping, which I accept. The countdown does not go into the save data, so saving visitors needs no change. A test should pin down that a waiting tap gives GLAD for one second and then WAIT, that a second tap does not extend it, and that taps on the friend island or in other states change nothing. That the tap input actually reaches `TapFunassyi` in the shop scene still has to be checked.

@@ -14,6 +14,9 @@
 	private const float TOUCH_ACTION_TIME = 1f;
 	private const float WAIT_POSE_RATE = 0.04f;
 	private const float WAIT_JUMP_RATE = 0.04f;
+
+	// Seconds left of the reaction to a tap; 0 or less means no reaction is running.
+	private float m_TapReactionTimer = 0f;
 
 	public OrderShopMukkuManager()
 	{
@@ -81,6 +84,13 @@
 	}
 
 	protected void WaitShop() {
+		// A tap reaction replaces the normal waiting, including the countdown to the next turn.
+		if(0 < m_TapReactionTimer) {
+			m_TapReactionTimer -= Time.deltaTime;
+			SetCatAnimationVector(gameObject.transform.localPosition, m_RandomVector, AnimationType.GLAD);
+			return;
+		}
+
 		m_AnimationTimer += Time.deltaTime;
 		SetCatAnimationVector(gameObject.transform.localPosition, m_RandomVector, AnimationType.WAIT);
 		if(m_AnimationTimer >= m_ChangeTime) {	//一定期間たったらランダムで向きを変える
@@ -225,9 +235,25 @@
 		SetOptionVector(flagV, flagH, animName);
 	}
 
+	/// <summary>
+	/// Starts a short happy reaction when Mukku is tapped while waiting at the shop.
+	/// Taps on the friend island, in any other state or during a running reaction are ignored.
+	/// </summary>
 	public void TapFunassyi () {
 		if (FriendIslandController.In ()) {
-		}
+			return;
+		}
+		if (m_CharaState != State.WAITSHOP) {
+			return;
+		}
+		// Rapid taps must not keep restarting the clip.
+		if (0 < m_TapReactionTimer) {
+			return;
+		}
+
+		m_TapReactionTimer = TOUCH_ACTION_TIME;
+		// Stop the current wait clip so that the reaction starts on the next frame.
+		m_SpriteAnimation.Stop();
 	}
 
 	private void SetSpecialItem () {
